When a description is built from a settings list and a value is missing or has the wrong type, the failure says nothing about which setting is at fault. Leave a diagnostic trace showing what the list held, while callers still get the same exception and results.

BuildDescParam unboxes each setting straight from the SortedList, and its own summary warns that every value must have the exact type of its cast and that ID has no fallback. When a caller breaks that rule, the runtime throws an InvalidCastException or a NullReferenceException that carries no key. With so many similar casts in one method, the exception alone does not lead to the bad entry. Both the bar and the distribution descriptions pass their param list through here, so one diagnostic serves both.

I want the failure path to record the keys and the type stored under each, then let the exception continue. The casting body becomes ReadDescParam, and BuildDescParam keeps its name and signature and wraps it. Checking each key against an expected type up front would repeat every cast in a second table that could drift from the first. A friendlier exception would name the key, but it would change what callers catch, so a bare throw is the better fit. The trace lists types and not values, because the type is what decides whether an unboxing works, and comment text has no business in a log.

Take a list with ID as a long and BARLENGTH as the int 1200. Today the cast to double throws InvalidCastException and nothing says why. With the change the same exception arrives, preceded by a trace line ending in "BARLENGTH=Int32; ID=Int64; ", which points at the length. If ID is left out and BARLENGTH is the double 1200.0, the line shows only "BARLENGTH=Double; ", so the gap is plain. A list that reads cleanly returns the same DescParam and traces nothing.

The describing code must not fail in its turn, or it would hide the first error. A null list is therefore reported as "null", and so is a null value under a key. Trace output depends on the TRACE symbol, which the build probably defines but which should be checked. A test should attach a listener, pass the int BARLENGTH, and pin down both the exception type and the key with its type in the output, then confirm that a valid list stays silent.

@@ -31,6 +31,17 @@
     /// no fallback and must be present as a long.
     /// </summary>
     internal DescParam BuildDescParam(SortedList param)
+    {
+      try
+      { return ReadDescParam(param); }
+      catch(Exception ex)
+      {
+        // A failed cast does not name its key, so the stored types are traced before rethrowing.
+        System.Diagnostics.Trace.WriteLine("BuildDescParam failed with "+ex.GetType().Name+", settings: "+DescribeParam(param));
+        throw;
+      }
+    }
+    private DescParam ReadDescParam(SortedList param)
     {
       DescParam par=new DescParam(rcSys);
       par.bHaveDiameter = param.ContainsKey("DIAMETERHAVE")?(bool)param["DIAMETERHAVE"]:false;
@@ -58,6 +69,18 @@
       par.dBarLength = param.ContainsKey("BARLENGTH")?(double)param["BARLENGTH"]:-1d;
       return par;
     }
+    // Lists every key with the type of its value, for the trace in BuildDescParam.
+    private static string DescribeParam(SortedList param)
+    {
+      if(param == null)
+      { return "null"; }
+      StringBuilder sb=new StringBuilder();
+      foreach(DictionaryEntry entry in param)
+      {
+        sb.Append(entry.Key).Append("=").Append(entry.Value==null?"null":entry.Value.GetType().Name).Append("; ");
+      }
+      return sb.ToString();
+    }
 
     #region Set Attributes
     /// <summary>
